The dialog helpers in the test UI class start a watcher and forget it. A test cannot tell whether the expected dialog ever appeared. A watcher whose dialog never shows keeps polling for the rest of the run and can act on some later, unrelated dialog. If the action on the dialog fails, the error lands in the UI thread's message loop rather than in the test. A missing message-box button only surfaces as a bare null reference.

Tests should be able to wait for a dialog to be handled within a time limit. They should get the action's failure back on their own thread, with a readable message. A watcher that times out should stop so it cannot fire later.

Today `When` installs a WinForms timer on the UI thread with a 200 ms interval. On each tick it walks `Application.OpenForms` and, on the first visible form that `match` accepts, stops the timer and then runs `act`. The method returns as soon as the timer has been created and started, because `Run` only invokes that setup. After that the caller has no link to the watcher at all. `Answer` and `PickFolder` are thin wrappers over `When`, so they share the same blindness.

That causes three concrete weaknesses. The first is that nothing tells the test whether the dialog was ever handled. The test has to infer it from side effects, for example by polling with `WaitFor` on some state.

The second is that a watcher whose dialog never comes stays alive for the whole run. The UI thread is shared by every test, so a stale `Answer("Yes")` from one test can click "Yes" on a message box that a later test opens for a different reason. That kind of cross-test leakage is very hard to diagnose.

The third is that an exception thrown inside `act` is raised from a timer tick on a thread running `Application.Run()`. With no `ThreadException` handler installed, WinForms probably turns it into its own error dialog on that same thread. The test thread never sees it and likely just waits until something else times out.

`Answer` has a fourth, smaller problem. It calls `Find<Button>` and immediately `.PerformClick()` on the result. `Find` returns null when nothing matches, so asking for a button text that is not there produces a `NullReferenceException`. It says nothing about which button was wanted or which buttons the box actually has.

What I want is for `When` to hand back an object that represents the pending action. I will call it `Watch`, a nested public class, since tests have to name it to hold and wait on it. It carries a `ManualResetEvent` that is set once the action has run, and it records whatever the action threw. Its `Wait(seconds)` blocks the test thread until the event is set. If the action failed, `Wait` rethrows on the test thread, wrapped in an `InvalidOperationException` that keeps the original as inner exception. If the time runs out, it stops the timer and throws a `TimeoutException`.

There is also a `Done` property for tests that prefer to poll with `WaitFor`. `Cancel()` lets a test retire a watcher it no longer needs without waiting.

I considered a plain timeout parameter on `When` that makes the timer give up on its own. That would change behaviour for every existing call that relies on waiting indefinitely, and the right limit depends on the test. Putting the limit on `Wait` keeps today's semantics for callers that ignore the result. Changing `When`, `When<T>`, `Answer` and `PickFolder` from `void` to returning a `Watch` is source-compatible: statement calls that discard the value still compile and, unless the action throws, behave the same. So existing tests keep working, and new ones can write `Ui.Answer("Yes").Wait(10)` after triggering the code that shows the box.

The timer has to be reachable from the `Watch` so `Cancel` can stop it. I attach it inside the same `Run` that creates it, before `timer.Start()`. Because `Run` goes through `host.Invoke`, which is synchronous, the timer is attached by the time `When` returns the watch. `Cancel` itself goes through `Run` as well, since a WinForms timer must be stopped on the thread that owns it.

Marshalling the cancel onto the UI thread also settles the race between a tick and a timeout. Ticks and the cancel delegate run serially on that thread. After the invoked `Stop` returns, either the tick already ran and set the event, or it never will. That is why `Wait` checks the event once more with `WaitOne(0)` after cancelling, before it decides to throw the timeout. A modal dialog pumps messages, so the invoke still gets through while a message box or folder dialog is up.

Inside the tick, the action now runs in a try/catch. The exception is stored in the watch rather than escaping into the message loop, and `Finish` is called in both cases so a failure also releases a waiting test. This is the one change a caller notices without opting in: a throwing action no longer reaches the UI thread's unhandled-exception path. It is reported through the watch instead. I think that is strictly better, because the old path could only produce a second dialog on the test UI thread, never a test failure. I use `WaitOne(int)` with `seconds * 1000` rather than a `TimeSpan` overload to stay with the oldest signatures.

For `Answer`, I keep the matching rule unchanged: type name containing "MessageBox", and button text with `&` removed compared for equality. When no button matches, the action throws an `InvalidOperationException` that names the wanted text and lists the box's buttons. A small recursive helper, `CollectButtonTexts`, walks `Controls` the same way `Find` does and gathers each button's text with the ampersand stripped. I join them with `string.Join` over `ToArray()`, which needs `System.Collections.Generic` for the list.

Here is an example. Take a message box with buttons "&Yes" and "&No", and a test calling `Answer("OK")`. Under the present lines, `Find` returns null and the tick throws a `NullReferenceException` on the UI thread, and the test learns nothing. Under the new lines, `Wait(5)` throws an `InvalidOperationException` with the message "The action on the form failed: Message box has no button 'OK'; it has 'Yes', 'No'.", whose inner exception is the original. `Answer("Yes")` on the same box clicks "Yes" exactly as before, and `Wait` returns normally.

A second example: `PickFolder(@"C:\x")` is started, but the code under test never opens a folder dialog. Today the timer keeps ticking every 200 ms until the process ends. With `Wait(3)`, the test gets "No matching form showed within 3 s." after three seconds, and the timer is stopped, so a folder dialog opened by a later test is left alone.

Tests for the helpers themselves should pin down several things. `Wait` returns once a matching form is shown and acted on. `Wait` on a watcher whose form never appears throws `TimeoutException`, and a matching form shown afterwards is not touched. An action that throws makes `Wait` throw with the original as inner exception. `Answer` with an absent button reports the available button texts. The class summary is updated to describe that `When` now hands back something to wait on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -8,11 +9,56 @@
     /// <summary>
     /// One UI thread with a message loop for the whole run: the program's forms live there, tests
     /// hand their steps to it, and When acts on a dialog once it is open (modal loops pump it).
+    /// When hands back a Watch that a test can wait on to learn whether, and how, that went.
     /// </summary>
     public static class Ui
     {
         private static Form host;
 
+        /// <summary>
+        /// One pending When: Wait blocks until it acted, rethrows what its action threw, and on a
+        /// timeout stops it so it cannot act on a later, unrelated dialog.
+        /// </summary>
+        public sealed class Watch
+        {
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private System.Windows.Forms.Timer timer;
+            private Exception error;
+
+            internal void Attach(System.Windows.Forms.Timer t)
+            {
+                timer = t;
+            }
+
+            internal void Finish(Exception e)
+            {
+                error = e;
+                done.Set();
+            }
+
+            public bool Done
+            {
+                get { return done.WaitOne(0); }
+            }
+
+            public void Wait(int seconds)
+            {
+                if (!done.WaitOne(seconds * 1000))
+                {
+                    Cancel();
+                    if (!done.WaitOne(0))
+                        throw new TimeoutException("No matching form showed within " + seconds + " s.");
+                }
+                if (error != null)
+                    throw new InvalidOperationException("The action on the form failed: " + error.Message, error);
+            }
+
+            public void Cancel()
+            {
+                Run(() => timer.Stop());
+            }
+        }
+
         public static void Start()
         {
             if (host != null)
@@ -42,17 +88,19 @@
         }
 
         /// <summary>Runs act on the first visible open form of type T, once.</summary>
-        public static void When<T>(Action<T> act) where T : Form
-        {
-            When(f => f is T, f => act((T)f));
-        }
-
-        public static void When(Func<Form, bool> match, Action<Form> act)
-        {
+        public static Watch When<T>(Action<T> act) where T : Form
+        {
+            return When(f => f is T, f => act((T)f));
+        }
+
+        public static Watch When(Func<Form, bool> match, Action<Form> act)
+        {
+            Watch watch = new Watch();
             Run(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 200;
+                watch.Attach(timer);
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
@@ -60,25 +108,45 @@
                         if (f.Visible && match(f))
                         {
                             timer.Stop();
-                            act(f);
+                            Exception error = null;
+                            try
+                            {
+                                act(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex;
+                            }
+                            watch.Finish(error);
                             return;
                         }
                     }
                 };
                 timer.Start();
             });
+            return watch;
         }
 
         /// <summary>Answers the next message box with the button of that text.</summary>
-        public static void Answer(string button)
-        {
-            When(f => f.GetType().Name.Contains("MessageBox"), f => Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick());
+        public static Watch Answer(string button)
+        {
+            return When(f => f.GetType().Name.Contains("MessageBox"), f =>
+            {
+                Button b = Find<Button>(f, c => c.Text.Replace("&", "") == button);
+                if (b == null)
+                {
+                    List<string> texts = new List<string>();
+                    CollectButtonTexts(f, texts);
+                    throw new InvalidOperationException("Message box has no button '" + button + "'; it has " + string.Join(", ", texts.ToArray()) + ".");
+                }
+                b.PerformClick();
+            });
         }
 
         /// <summary>Answers the next folder dialog with this folder and OK.</summary>
-        public static void PickFolder(string folder)
-        {
-            When(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
+        public static Watch PickFolder(string folder)
+        {
+            return When(f => f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", f =>
             {
                 ((FolderBrowserDialog)Field(f, "owner")).SelectedPath = folder;
                 f.DialogResult = DialogResult.OK;
@@ -103,6 +171,16 @@
             return null;
         }
 
+        private static void CollectButtonTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                    texts.Add("'" + c.Text.Replace("&", "") + "'");
+                CollectButtonTexts(c, texts);
+            }
+        }
+
         public static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
